The binary form of the customer portal options stores the default marketing choice in a single byte. A choice whose numeric value does not fit is cut down without warning, so the stream holds a different choice and reading it back gives settings nobody picked. Since this decides how customers are opted in to marketing, a silent change is worse than a failure. Writing such a value should fail with a clear error that states the offending number, before any of these options reach the stream. Values that survive today, and the stream layout, must stay exactly as they are.

The binary write passes `(byte)this.DefaultMarketingOptions` straight to `WriteByte`, and the binary read casts the byte from `ReadByte` back to the enum. The comment in the read already admits the weakness: the cast keeps only the low 8 bits, so values must fit in a byte to survive. Nothing enforces that. The property is a plain auto-property and the write has no check, so the rule exists only as a remark on the reading side, where the damage is already done.

Two values show it, assuming the enum has the usual `int` underneath, which is probably so but should be checked. If the property holds 256, the present cast gives 0, a 0 goes into the stream, and the read returns the choice numbered 0. If it holds 257, the result is 1. Both are perfectly plausible marketing choices, so no later code has a reason to suspect them. With the new check, 256 narrows to 0, 0 cast back to the enum is not equal to 256, and the write throws an `InvalidOperationException` whose message contains 256. A value of 1 narrows to 1, compares equal, and is written as the same byte as now.

The obvious cure would be a wider field, but I rule that out. The stream has no field names, so every Guid after the first byte is found by position alone. Writing four bytes instead of one would make existing streams unreadable and would need a version marker that this format does not show. Keeping the byte and refusing what it cannot carry leaves every stored stream readable and every valid write identical.

I also consider rejecting the value when the property is set. That would put a limit belonging to the binary form onto everyone who uses the object, including code that only works with the XML pair, which goes by named elements. The loss happens in the binary write, so the check belongs there. I do not want to test whether the value is a named member of the enum either: its name suggests it might be combined from several flags, and an unnamed value that fits in a byte survives today and should keep doing so.

For the check itself I prefer a comparison after the round trip to a range test. Narrowing the value, casting it back the way the read does, and comparing asks exactly the question that matters: will the reader get the same choice? It also stays right whatever integer type the enum uses. With `int` underneath, -1 narrows to 255 and comes back as 255, so it is refused. I mark the narrowing `unchecked` so that a project built with overflow checking still reaches my comparison and its message instead of a bare overflow error.

Timing matters as well. The marketing choice is the first field, and the check runs while the argument to `WriteByte` is being worked out, so a refused value leaves none of this object's fields in the stream. An enclosing object may already have written some of its own data, so a caller should treat the whole write as failed. `Options` creates a fresh `CustomerPortalOptions` and also loads one through `ReadObject`; a fresh one starts at the enum's zero, which fits, and a loaded one holds a value that came from a byte, so neither can trip the check unless something changes the value later.

The read logic needs no change, because every byte it meets becomes an enum value just as before. Its comment does need one, since it leaves the fitting of values to the reader's goodwill, and the header and the property should state the limit too, so that whoever adds a member to the enum learns of it early.

A test should write and read back a value of 0 and the edge value 255 and find both unchanged, with the first byte equal to the number. It should then set 256 and -1, expect the exception with the number in its message, and confirm that the writer received nothing. A comparison of the full byte sequence for an ordinary object would pin down that the layout has not moved.

@@ -3,8 +3,9 @@
  * privacy, terms and refund pages, a default marketing choice and an optional reset-password email
  * template id. It converts them to and from a compact binary stream and to and from XML. The
  * binary pair reads and writes a fixed sequence of unnamed fields, so both methods must keep the
- * same order. The XML pair uses named elements, and each element's fallback matches the
- * XmlSerializeDefault attribute on its property.
+ * same order. The marketing choice takes a single byte there, and the binary write refuses a
+ * value that this byte cannot give back. The XML pair uses named elements, and each element's
+ * fallback matches the XmlSerializeDefault attribute on its property.
  */
 using Syrator.Foundation;
 using System;
@@ -21,6 +22,10 @@
 		[XmlSerializeDefault("Guid.Empty")]
 		public Guid CssWebContentId { get; set; }
 
+		/// <summary>
+		/// The binary form has one byte for this value. A value that does not survive that byte can
+		/// be held here, but the binary write throws an InvalidOperationException for it.
+		/// </summary>
 		[XmlSerializeDefault("DefaultMarketingOptions.AutoOptInByDefault")]
 		public DefaultMarketingOptions DefaultMarketingOptions { get; set; }
 
@@ -52,8 +57,8 @@
 		void ISerialize.Read(IReader reader)
 		{
 			// The enum comes first in the stream as a single byte, ahead of the Guids even though
-			// it is declared second. The cast keeps only the low 8 bits, so enum values must fit
-			// in a byte to round-trip.
+			// it is declared second. ISerialize.Write refuses any value that this cast would not
+			// give back, so the byte read here is always the complete choice.
 			this.DefaultMarketingOptions = (DefaultMarketingOptions)reader.ReadByte();
 			this.CssWebContentId = reader.ReadGuid();
 			this.FooterWebContentId = reader.ReadGuid();
@@ -72,7 +77,9 @@
 			// The write order must mirror ISerialize.Read exactly. A new field has to be added at
 			// the same position in both methods, or every later field is read from the wrong
 			// bytes.
-			writer.WriteByte((byte)this.DefaultMarketingOptions);
+			// The check runs before the first field is written, so a refused value leaves nothing
+			// of this object in the stream.
+			writer.WriteByte(CustomerPortalOptions.ToStreamByte(this.DefaultMarketingOptions));
 			writer.WriteGuid(this.CssWebContentId);
 			writer.WriteGuid(this.FooterWebContentId);
 			writer.WriteGuid(this.HeaderWebContentId);
@@ -110,5 +117,26 @@
 			writer.WriteGuid("RefundPolicyWebContentId", this.RefundPolicyWebContentId, Guid.Empty);
 			writer.WriteInt32Null("ResetPasswordEmailTemplateId", this.ResetPasswordEmailTemplateId, null);
 		}
+
+		/// <summary>
+		/// Narrows the marketing choice to the single byte the binary form has for it. Throws when
+		/// the byte would read back as a different choice.
+		/// </summary>
+		private static byte ToStreamByte(DefaultMarketingOptions options)
+		{
+			// Unchecked, so that a value that is too large reaches the comparison below even in a
+			// build with overflow checking turned on.
+			byte stored = unchecked((byte)options);
+
+			// Casts back the same way ISerialize.Read does, which holds for any underlying type
+			// of the enum.
+			if (unchecked((DefaultMarketingOptions)stored) != options)
+			{
+				throw new InvalidOperationException(
+					"DefaultMarketingOptions value " + options.ToString("D") + " does not fit in the single byte of the binary format.");
+			}
+
+			return stored;
+		}
 	}
 }
